The letter standard tests barely cover reading from bytes. Only the valid sample goes through that route, always with a byte order mark, and the result counts as equal when its id and one zone top agree. Faulty files are only ever read as text. The byte route could lose marks, drop or reword problems, or garble letters outside ASCII, and nothing would fail. Every input in these tests should be read as text and as UTF-8 bytes, with and without the mark, and must give the same standard or the same list of problems.

A standard can be read from a string or from UTF-8 bytes, and the tests treat the two very unevenly. The string overload gets the detailed assertions on positions and on every kind of fault. The byte overload gets one call, on a valid input with a byte order mark in front, and the result is judged by SameId alone. Since both are ways into the same format, I want each input to prove that they agree.

The first weakness is SameId itself. It returns true when Id and RecipientZone.Top match, and ignores everything else. Suppose the byte overload returned id din-5008-b and the right recipient zone top, but put its first fold mark at 100 mm instead of 105, or lost PunchMark altogether. Under the present comparison those two standards are equal and the test passes. With the country, the punch mark's top and the sequence of fold mark tops included, both cases compare unequal and the test fails, as it should.

The second weakness is that the byte order mark is always there. An overload that only worked with the mark present, for instance by cutting off three bytes without looking, would satisfy the present assertion. So the bytes have to be tried in both forms. A small helper, Utf8Forms, produces the two arrays, and both the valid and the faulty cases use it, so neither can fall behind the other.

The third gap is the faulty files. The missing name, the width of -1, the county key and the repeated country are all checked through the string overload only. I put the parsing into ErrorsOf, which reads the text, collects the Errors of the exception, then requires each byte form to throw the same exception type with an equal list. It returns the list from the text, so the existing assertions on prefixes, on the single error and on its wording carry on with the same strictness.

I considered turning the tests into theories with the input form as a parameter. That would name the failing form in the test runner, but it would repeat the detailed assertions for each form and still not compare the lists with each other. Comparing directly says what is really wanted, namely that the route makes no difference. It is also stricter, because an additional problem that only turns up for bytes breaks the equality even where the first case merely looks for two prefixes.

FormB contains only ASCII, so reading its bytes with the wrong single-byte encoding would go unnoticed. I therefore add a case that renames the country key to länd. In UTF-8 the ä is the two bytes C3 A4. A reader that took them for Latin-1 would report an unknown property 'lÃ¤nd', while the text route reports 'länd', and the two lists would differ. The case also demands exactly one error that quotes the key correctly, in line with what the county case already expects. I write the letter as an escape in the source, the way the byte order mark is written, so the test does not hinge on how the source file is saved.

One assumption deserves a check when this first runs. Comparing whole lists requires the messages to be identical, so a message that quoted a byte offset would differ once the mark shifts everything by three bytes. The problems asserted here are identified by a path or a property name, so they probably carry no offset. If one did, a difference between the routes would still be worth knowing about, and I would rather look at it than loosen the comparison in advance.

In the comparer, null needs a little care. The present expression uses null-conditional access and calls two nulls equal, and I keep that. The fold marks are only walked when both sides are present, and a single null has already failed on Id by then. A missing punch mark on both sides counts as equal, and on one side as different. The hash can go on using Id alone, because equal items still share an Id, but the summary that says only two values are compared has to change with the code. I compare the tops exactly rather than to three decimals, since both standards come from the same numbers.

FormB stays as it is, because the compose tests parse it as well. The comment at the head of the file needs to mention the byte forms and ErrorsOf, and it can no longer speak of the second test as the only one that alters the sample. Everything else concerns the tests alone, so no behaviour of the reader changes.

@@ -1,8 +1,9 @@
 /*
  * Checks that a letter standard read from JSON carries its identity, zones and marks, and that a
  * file with problems fails with every problem listed. The FormB string is the input for all cases:
- * the second test makes small text replacements on it so that it goes wrong in one known way at a
- * time. SameId supplies the equality check that lets two separately parsed standards be compared.
+ * the failing cases make small text replacements on it so that it goes wrong in known ways. Every
+ * input is read as text and as UTF-8 bytes, with and without a byte order mark, and must end the
+ * same way: SameId compares the parsed standards, ErrorsOf the reported problems.
  */
 using Garrarix.Pdf.Layout;
 using Garrarix.Pdf.Layout.Letters;
@@ -45,10 +46,11 @@
         Assert.Equal(Units.Mm(105), standard.FoldMarks[0].Top, 3);
         Assert.Equal(Units.Mm(148.5), standard.PunchMark!.Top, 3);
         Assert.Single(standard.Envelopes);
-        // The same JSON, encoded as UTF-8 with a byte order mark in front, must parse through the
-        // byte overload to an equal standard, so the mark is skipped rather than treated as
-        // content.
-        Assert.Equal(standard, LetterStandard.FromJson(System.Text.Encoding.UTF8.GetBytes("\uFEFF" + FormB)), new SameId());
+        // The same JSON, encoded as UTF-8, must parse through the byte overload to an equal
+        // standard. A byte order mark in front is skipped rather than treated as content, and its
+        // absence makes no difference.
+        foreach (var bytes in Utf8Forms(FormB))
+            Assert.Equal(standard, LetterStandard.FromJson(bytes), new SameId());
     }
 
     [Fact]
@@ -58,28 +60,56 @@
         // back in a single exception, each prefixed by its JSON path, so reading goes on past the
         // first error.
         var broken = FormB.Replace("\"name\": \"DIN 5008 form B\", ", "").Replace("\"width\": 85, \"height\": 27.3", "\"width\": -1, \"height\": 27.3");
-        var e = Assert.Throws<LetterStandardFormatException>(() => LetterStandard.FromJson(broken));
-        Assert.Contains(e.Errors, x => x.StartsWith("name:", StringComparison.Ordinal));
-        Assert.Contains(e.Errors, x => x.StartsWith("zones.recipient-zone.width:", StringComparison.Ordinal));
+        var errors = ErrorsOf(broken);
+        Assert.Contains(errors, x => x.StartsWith("name:", StringComparison.Ordinal));
+        Assert.Contains(errors, x => x.StartsWith("zones.recipient-zone.width:", StringComparison.Ordinal));
 
         // Renaming "country" to "county" leaves one unknown key. Exactly one error is expected, so
         // the now missing country is not reported as a second one.
-        var unknown = Assert.Throws<LetterStandardFormatException>(() => LetterStandard.FromJson(FormB.Replace("\"country\"", "\"county\"")));
-        Assert.Contains("unknown property 'county'", Assert.Single(unknown.Errors));
+        var unknown = ErrorsOf(FormB.Replace("\"country\"", "\"county\""));
+        Assert.Contains("unknown property 'county'", Assert.Single(unknown));
 
         // A key repeated inside the same object is refused with a single error rather than letting
         // the last value win.
-        var twice = Assert.Throws<LetterStandardFormatException>(() => LetterStandard.FromJson(FormB.Replace("\"country\": \"DE\"", "\"country\": \"DE\", \"country\": \"AT\"")));
-        Assert.Contains("appears twice", Assert.Single(twice.Errors));
+        var twice = ErrorsOf(FormB.Replace("\"country\": \"DE\"", "\"country\": \"DE\", \"country\": \"AT\""));
+        Assert.Contains("appears twice", Assert.Single(twice));
+    }
+
+    [Fact]
+    public void ReportsAKeyOutsideAsciiAlikeFromTextAndBytes()
+    {
+        // FormB is pure ASCII, so only a key with an umlaut shows that the bytes are decoded as
+        // UTF-8. The key must come back unharmed in the message.
+        var errors = ErrorsOf(FormB.Replace("\"country\"", "\"l\u00E4nd\""));
+        Assert.Contains("unknown property 'l\u00E4nd'", Assert.Single(errors));
+    }
+
+    /// <summary>The JSON as UTF-8 bytes, first without and then with a byte order mark.</summary>
+    private static byte[][] Utf8Forms(string json) =>
+        new[] { System.Text.Encoding.UTF8.GetBytes(json), System.Text.Encoding.UTF8.GetBytes("\uFEFF" + json) };
+
+    /// <summary>
+    /// Reads a faulty file as text and returns its problems, after checking that both byte forms
+    /// fail with the same list.
+    /// </summary>
+    private static IEnumerable<string> ErrorsOf(string json)
+    {
+        IEnumerable<string> errors = Assert.Throws<LetterStandardFormatException>(() => LetterStandard.FromJson(json)).Errors;
+        foreach (var bytes in Utf8Forms(json))
+            Assert.Equal(errors, Assert.Throws<LetterStandardFormatException>(() => LetterStandard.FromJson(bytes)).Errors);
+        return errors;
     }
 
     /// <summary>
-    /// Compares only Id and the recipient zone's top. The hash uses Id alone, which stays
-    /// consistent because equal items always share an Id.
+    /// Compares Id, country, the recipient zone's top and the tops of the punch and fold marks.
+    /// The hash uses Id alone, which stays consistent because equal items always share an Id.
     /// </summary>
     private sealed class SameId : IEqualityComparer<LetterStandard>
     {
-        public bool Equals(LetterStandard? x, LetterStandard? y) => x?.Id == y?.Id && x?.RecipientZone.Top == y?.RecipientZone.Top;
+        public bool Equals(LetterStandard? x, LetterStandard? y) => x?.Id == y?.Id && x?.RecipientZone.Top == y?.RecipientZone.Top
+            && x?.Country == y?.Country && x?.PunchMark?.Top == y?.PunchMark?.Top
+            && (x is null || y is null || x.FoldMarks.Select(m => m.Top).SequenceEqual(y.FoldMarks.Select(m => m.Top)));
+
         public int GetHashCode(LetterStandard obj) => obj.Id.GetHashCode();
     }
 }
